The word list can only be sorted one way: a comparer that orders entries by one language or by comment always sorts ascending. Entries that share the chosen key compare as equal, so they come out in no particular order, and reversing a sort cannot be expressed at all. Sorting should be possible in either direction on any of the three keys. Entries that tie on the chosen key should be placed by the remaining keys, so a sort gives the same order every time. Existing callers that pass only a key should keep ascending order.

Today WordComparer holds a single readonly Language and nothing else. Compare does one of two things. When Language is 2 it returns x.Comment.CompareTo(y.Comment). Otherwise it returns x.Words[Language].CompareTo(y.Words[Language]). There is no setting for direction, and Compare only ever looks at one key.

That leaves two gaps. The first is direction. A list view that sorts by a column usually switches between ascending and descending when the column is chosen again. With this comparer a caller has to sort and then reverse the list, or write its own comparer. The second gap is ties. Two entries with the same first-language unit and different second-language units give 0. An introsort-based sort such as List.Sort is not stable, so such entries can land in any order. Reversing the list afterwards does not help, because the tied block has no defined order to reverse.

I want both fixes to live in the comparer, since it already owns the idea of "sort by key N". I'm adding a second constructor that takes a descending flag, stored in a new public readonly Descending field. The existing one-argument constructor chains to it with false, so every current use of new WordComparer(n) keeps ascending order. The public Language field keeps its name and meaning.

For ties, Compare first compares the chosen key. While the result is still 0, it walks the other keys in a fixed order: language 0, then language 1, then comment, skipping whichever key was already used. Compare now returns 0 only when both units and the comment all compare equal. I'm moving the per-key comparison into a private static CompareKey helper. The loop can then use it the same way for the primary key and for the fallbacks. The helper keeps exactly the two branches Compare has now, including the culture-sensitive string.CompareTo on comments. The magic number 2 becomes a public constant, CommentKey. The loop bound needs a name, and a caller that wants comment sorting is clearer with it. Its value is still 2, so callers passing the literal 2 see no change.

For descending order, I considered negating the result. But WordUnit.CompareTo is not in front of me, and if it could ever return int.MinValue then negating it would overflow and keep the wrong sign. Swapping x and y at the top of Compare when Descending is set avoids that. It also reverses the whole chain, tie-breaks included, so a descending sort is the exact mirror of an ascending one. That is what a toggling column header needs.

Here are two examples, sorting by language 0. Take one entry "Bye" / "Adjö" and another "Hi" / "Hej". Today Compare gives the sign of "Bye" compared with "Hi", which is negative. With the new lines and Descending false the result is the same, because the first key already decides. With Descending true, x and y are swapped first, so the result is positive and "Hi" sorts first. Now take "Bye" / "Adjö" with comment "A" against "Bye" / "Adieu" with comment "A". Today Compare returns 0 as long as WordUnit.CompareTo treats the two "Bye" units as equal. After the change, the loop skips key 0, compares language 1, and returns the sign of the "Adjö" unit compared with the "Adieu" unit, so the order is defined.

This does change behaviour in one way callers can notice: ties on the chosen key no longer return 0 unless the other keys also match. That is the point of the request. Any code that sorts with this comparer only gets a more fixed order. Non-tied pairs get exactly the result they get now in the ascending case. The comparer is probably only used for sorting the word list, not for grouping by equal key. That still has to be checked, because a caller that treats Compare == 0 as "same first-language word" would lose that meaning.

Edge cases stay as they are. If Language is outside 0 to 2, the primary CompareKey call still indexes Words with it and throws IndexOutOfRangeException, just as the current else branch does. The loop never reaches such a key on its own, since it only runs 0 through CommentKey. Null units would throw as they do today, and a null comment can now also throw when the comment is reached as a fallback key. Entries that differ only in a flag tie completely if WordUnit.CompareTo ignores flags. In that case the comparer still returns 0, which is honest. Sorting with comment as the primary key falls back to language 0 and then language 1.

The header comment at the top of the file describes WordComparer as sorting by one language or by comment at index 2. I'm widening it to mention the direction and the tie-break. The doc comment on Compare gets the same update, so neither becomes false.

A test should cover four things. First, new WordComparer(0) and new WordComparer(0, false) agree on every pair. Second, for each key, Compare(x, y) with Descending true equals Compare(y, x) with Descending false. Third, two entries that tie on language 0 but differ in language 1 compare non-zero, with the sign set by language 1. Fourth, two fully equal entries give 0 in both directions.

@@ -1,7 +1,8 @@
 /*
  * Models a vocabulary entry as a pair of WordUnit values, where index 0 and index 1 are the two
  * languages, plus a comment. Equality and hashing combine the comment with both units.
- * WordComparer sorts entries by the unit of one language, or by comment when given index 2.
+ * WordComparer sorts entries by the unit of one language, or by comment when given index 2,
+ * in ascending or descending order; ties fall back to the remaining keys.
  */
 using System;
 using System.Collections.Generic;
@@ -157,26 +158,66 @@
 
     public class WordComparer : IComparer<Word>
     {
+        /// <summary>
+        /// Key index that sorts by comment instead of a language unit.
+        /// </summary>
+        public const int CommentKey = 2;
+
         public readonly int Language;
 
+        /// <summary>
+        /// When true, the whole order produced by Compare is reversed, tie-breaks included.
+        /// </summary>
+        public readonly bool Descending;
+
         public WordComparer(int language)
+            : this(language, false)
+        {
+        }
+
+        public WordComparer(int language, bool descending)
         {
             Language = language;
-        }
-
-        /// <summary>
-        /// Language 0 or 1 compares that language's units with WordUnit.CompareTo. Language 2
-        /// compares the comments with string.CompareTo, which is culture-sensitive.
+            Descending = descending;
+        }
+
+        /// <summary>
+        /// Compares the chosen key first. Language 0 or 1 compares that language's units with
+        /// WordUnit.CompareTo. Language 2 compares the comments with string.CompareTo, which is
+        /// culture-sensitive. Entries that tie on the chosen key are ordered by the remaining
+        /// keys: language 0, then language 1, then comment. Descending swaps the operands.
         /// </summary>
         public int Compare(Word x, Word y)
         {
-            if (Language == 2)
+            if (Descending)
+            {
+                Word t = x;
+                x = y;
+                y = t;
+            }
+
+            int result = CompareKey(x, y, Language);
+
+            for (int key = 0; result == 0 && key <= CommentKey; key++)
+            {
+                if (key != Language)
+                {
+                    result = CompareKey(x, y, key);
+                }
+            }
+
+            return result;
+        }
+
+        private static int CompareKey(Word x, Word y, int key)
+        {
+            if (key == CommentKey)
             {
                 return x.Comment.CompareTo(y.Comment);
             }
             else
             {
-                return x.Words[Language].CompareTo(y.Words[Language]);
+                return x.Words[key].CompareTo(y.Words[key]);
             }
         }
     }
